Every Execute call on HeatMap hands the OnHeatMap handler the same list object. A handler that keeps the list therefore sees it emptied and refilled by the next call, even when that next call fails because no table is set. In addition, assigning DtMarketWatch while Execute is running can mix rows of two tables in one result.

Each Execute call should deliver an independent list, built from the one table that was set when the call began reading. Handlers must be able to keep or modify what they receive. A kept list will no longer refresh itself, and a missing table must still raise its exception.

The list that OnHeatMap receives lives in the field lstMarketWatchItems. SetDataForClient clears that field and fills it again, and Execute assigns the result back to the same field. Only one list object therefore exists for the lifetime of a HeatMap, and every handler call gets a reference to it. The documentation on OnHeatMap admits this, but the signature Action<List<MarketWatchItem>> gives a handler no hint that its argument is only good until the next Execute.

A small example shows the effect. Suppose the first Execute reads a table with two valid rows and the handler stores the list, which has Count 2. DtMarketWatch is then set to a table with one valid row and Execute runs again. Under the present lines the stored list now has Count 1 and holds the item from the second table, because both calls passed the same object. With a list created inside SetDataForClient, the stored list keeps its two items and the second call passes a separate list with one item.

There is a second piece of shared state in the same loop. The loop condition and the two Convert.ToString lines each read the DtMarketWatch property again for every row. Suppose the table has five rows and the property is assigned a four-row table after the rows at index 0 and 1 have been read. The loop then continues with index 2 and 3 of the new table and stops, so the result is two items from each table. That list describes neither table. It is the same kind of fault as the shared list, since one Execute call depends on state that can change underneath it, so I want to solve both together.

My approach is to make the work of one call local to that call. Execute reads DtMarketWatch once and passes it to SetDataForClient as an argument, and SetDataForClient creates its own list. The field then has no purpose and goes away. In the five-row example, the loop stays on the first table and produces five items if all its rows are readable. The newly assigned table is picked up by the next Execute.

The smaller alternative is to keep the field and pass a copy to the handler. That protects a stored list, but two overlapping Execute calls would still clear and fill the same field, and one could empty it while the other is adding to it. A lock would address the overlap, but not the handler that keeps its list. Creating the list locally covers both cases with less machinery, at the cost of one allocation per call.

The missing-table case needs care. Today Clear runs before the loop condition touches DtMarketWatch.Rows, so a null table empties any list a handler kept and then throws a NullReferenceException outside the try block. In the new version the null argument is dereferenced at the same point in the loop condition, so the exception still reaches the caller, while earlier lists are left alone. An empty table still yields an empty list. Reading the property once only fixes which table is used, so rows changed inside that same table during the loop are still seen.

For callers, the types of OnHeatMap and DtMarketWatch stay as they are. CashReportWindow sets both and passes ProcessMarketWatchItems as the handler, and those assignments compile as before. The visible difference is that a kept list no longer updates itself on the next Execute. It is still worth checking that no handler relies on that refresh, although that would be an odd thing to depend on. The comments on OnHeatMap, on DtMarketWatch and at the start of SetDataForClient describe the shared field, so they have to change too.

A test should run Execute twice with tables of different sizes, keep both lists, and assert that they are different objects with their own counts. A second test should keep a list, set DtMarketWatch to null, expect the NullReferenceException from Execute and confirm that the kept list is intact. A third should clear the received list inside the handler and check that the next call still delivers all readable rows.

@@ -11,8 +11,9 @@
     public class HeatMap : IExecute
     {
         /// <summary>
-        /// Receives the list built from DtMarketWatch. The same list instance is reused on every
-        /// Execute call.
+        /// Receives the list built from DtMarketWatch. Every Execute call passes a new list,
+        /// which this class does not keep or change afterwards. The handler may therefore store
+        /// the list or change it without affecting later calls.
         /// </summary>
         public Action<List<MarketWatchItem>> OnHeatMap;
         #region Properties
@@ -29,10 +30,10 @@
         }
 
 
-        List<MarketWatchItem> lstMarketWatchItems = new List<MarketWatchItem>();
-
         /// <summary>
-        /// Property to get or set the market watch table used to fill lstMarketWatchItems
+        /// Property to get or set the market watch table from which Execute builds the list for
+        /// OnHeatMap. A table assigned while the list is being built is used from the next
+        /// Execute call on.
         /// </summary>
         public DataTable DtMarketWatch { get; set; }
         #endregion
@@ -46,7 +47,10 @@
         {
 
            
-            lstMarketWatchItems = this.SetDataForClient();
+            // DtMarketWatch is read once here, so all rows come from the same table even if the
+            // property is assigned while the list is being built. The list belongs to this call
+            // only and is not used again once the handler has received it.
+            List<MarketWatchItem> lstMarketWatchItems = this.SetDataForClient(DtMarketWatch);
             // The single '&' evaluates both sides. The list is never null here, so the call
             // depends only on the handler being set.
             if (OnHeatMap != null & lstMarketWatchItems != null)
@@ -61,25 +65,27 @@
         #region Private Methods
 
         /// <summary>
-        /// Set the Selected GRoup elements in marketwatchItems
+        /// Builds a new list with one MarketWatchItem for each readable row of the given table
         /// </summary>
-        private List<MarketWatchItem> SetDataForClient()
+        /// <param name="dtMarketWatch">Table that Execute read from DtMarketWatch</param>
+        /// <returns>A list that belongs to the caller. It is empty if no row could be read.</returns>
+        private List<MarketWatchItem> SetDataForClient(DataTable dtMarketWatch)
         {
-            // The field list is cleared rather than replaced. A handler that kept the list from an
-            // earlier call will see its contents change.
-            lstMarketWatchItems.Clear();
+            // A new list is created for every call, so a list that a handler kept from an
+            // earlier call does not change.
+            List<MarketWatchItem> lstMarketWatchItems = new List<MarketWatchItem>();
             MarketWatchItem marketWatchItem;
             // DtMarketWatch must be set before Execute. If it is null, the exception is thrown
             // outside the try block and reaches the caller.
-            for (int i = 0; i < DtMarketWatch.Rows.Count; i++)
+            for (int i = 0; i < dtMarketWatch.Rows.Count; i++)
             {
                 try
                 {
                   
                         marketWatchItem = new MarketWatchItem();
-                        marketWatchItem.Exchange = Convert.ToString(DtMarketWatch.Rows[i][Constants.MsgConst[20]]);
+                        marketWatchItem.Exchange = Convert.ToString(dtMarketWatch.Rows[i][Constants.MsgConst[20]]);
                         marketWatchItem.ExchangeValue = marketWatchItem.Exchange.ToExchangeValue();
-                        marketWatchItem.ScripCode = Convert.ToString(DtMarketWatch.Rows[i][Constants.MsgConst[2004]]);
+                        marketWatchItem.ScripCode = Convert.ToString(dtMarketWatch.Rows[i][Constants.MsgConst[2004]]);
                         marketWatchItem.PriceQuoteKey = marketWatchItem.ExchangeValue.PriceKey(marketWatchItem.ScripCode);
                         lstMarketWatchItems.Add(marketWatchItem);
 
